The registry dog model carries three generations of pedigree, but only as fourteen separate pairs of name and registration members. Anyone who wants to walk the pedigree, check whether a given dog is in it, or see which dogs occur on both the sire and dam side has to spell out every pair by hand, and blanks are easily taken for matches. Let callers do all three directly on the model, with unknown ancestors left out and blank registrations never matching. The grandparent comments, which mislabel their members, should be right too. The members and serialised data must stay as they are.

The model holds the pedigree completely flat. Each ancestor is a pair of string properties, such as SireSireRegistration and SireSireName, and the position of the dog in the tree exists only in the property name. For three generations that makes two parents, four grandparents and eight great-grandparents, so fourteen pairs. Nothing ties a name to its registration except the spelling, and nothing lets code loop over them.

The layout also makes mistakes easy. The grandparent registrations are described as "the sire details" and the names as "the size name", on the sire side and on the dam side alike. The great-grandparent registrations have no description at all, and the comment on the sire-side names only says that they are further down. Somebody writing out a comparison by hand gets little help in picking the right fourteen members, and a missed one gives a wrong answer without any failure.

The questions people ask of a pedigree are few. They want to list it, they want to know whether a particular dog is in it, and they want to know which dogs stand behind both parents, because that is what shows line breeding. All three depend only on data this model already has, so the model is the natural place to answer them. The owner check at the bottom already sets the precedent: it is a plain method on this class that answers a question about its own data.

I consider replacing the flat members with a nested tree, where each ancestor has its own sire and dam. That reads better in code, but the class comment says this is a POCO meant to simplify serialisation across web services. Changing the members changes what goes over the wire, and anything that fills or reads them by name breaks. So the flat members stay exactly as they are, in the same order, and the new view is built from them.

For the same reason I want methods and not properties. A public get-only list property can be picked up by some serialisers, which would send the pedigree a second time. Methods are left alone by the usual ones. The small type that describes one ancestor appears only as a method's return type, so it does not enter the data either. I nest it in the model, since it means nothing without the dog it belongs to, and that also keeps its short name Ancestor out of the wider namespace.

The base of it all is GetAncestors. It goes through the fourteen pairs once, parents first, then grandparents, then great-grandparents, with the sire side ahead of the dam side in each generation. Each entry carries its generation, its position, the name and the registration. The position uses the same words as the member names, so "DamDamSire" points straight back to DamDamSireName and DamDamSireRegistration. That leaves one place where the pairing of names and registrations is written down, and the two other methods rest on it.

An ancestor with neither a name nor a registration is left out. A dog with an unknown dam side should give a short list and not a list padded with empty entries that every caller must skip. An ancestor with only a name is kept, because it is still worth displaying, and one with only a registration is kept because it can still be matched. Whitespace counts as empty for this purpose, but values are never trimmed or altered, so what a caller reads from an entry is what the property holds.

Matching is by registration only. Names look tempting as a fallback, but two dogs can share a name, and one dog's name may be written differently in different records, so a name match is a guess. The comparison is exact and case-sensitive, which is also how the owner check compares MemberCode with the == operator. Having two kinds of matching in one model would be surprising. The cost is that an ancestor known only by name never counts as found, and the comment on HasAncestor says so.

Blank values need care here, because a plain == on two null strings is true. Take a dog with only SireName set to "Scout" and every other pedigree member null. Today a hand-written check that SireDamRegistration equals DamDamRegistration gives true, and so suggests a shared granddam where nothing is known. With the new methods, GetAncestors gives one entry, generation 1 at position "Sire", and GetCommonAncestors gives an empty list. HasAncestor(null) and HasAncestor("") give false.

Now take a dog whose SireSireRegistration and DamDamSireRegistration are both "2100001", with all other registrations different. Today a check of SireSireRegistration against DamSireRegistration gives false, because the second occurrence sits a generation deeper, and only a full cross-comparison of both sides finds it. GetCommonAncestors returns two entries for this dog, generation 2 at "SireSire" and generation 3 at "DamDamSire". HasAncestor("2100001") returns true.

I return every position that a shared dog occupies and not just its registration. A bare registration would send the caller back to the flat members to find out where the dog stands, which is the work I want to remove. It has one consequence worth stating: when a grandparent is shared, its own parents normally turn up on both sides as well, so they are listed too. I leave that in, since filtering them out would hide real data, and the generation on each entry lets a caller pick the closest ones.

The parents belong to their own sides. If a dog is mated to his own daughter, SireRegistration equals DamSireRegistration, and that has to show up. Because the side is taken from the start of the position, "Sire" is on the sire side and "DamSire" is on the dam side, so both entries come back. A dog that occurs twice behind the sire alone is not common to both parents and is not returned, although HasAncestor still finds it.

The comments are part of the same job, because the list is only as trustworthy as the reader's understanding of the members under it. I correct the eight grandparent descriptions to say which dog and which value each one holds, and I describe the two groups of great-grandparent registrations. The class comment gets a sentence pointing to the list view. None of that affects behaviour, and nothing existing changes its result.

Tests should fill all fourteen pairs with distinct values and check each entry's position, name and registration in order, since a crossed pair is the likeliest mistake in code like this. They should also cover an empty model, an ancestor with only a name, blank input to HasAncestor, a case difference that must not match, the father and daughter mating, and a repeat on one side only. It still has to be checked that the serialiser in use leaves the new methods out of the payload, which I expect, as the model already has an ordinary method.

@@ -9,6 +9,8 @@
     /// This class represents all the detail that Ausn Dog Registry (Castor DB) can return about a dog.
     /// This class is a POCO so does not inherit from the entity class, this simplifies serialisation
     /// across web serices
+    /// The pedigree is held as flat name and registration members for three generations. Use
+    /// GetAncestors to read them as one list.
     /// </summary>
     public class RegistryDogModel
     {
@@ -146,22 +148,22 @@
         public string SireName { get; set; }
 
         /// <summary>
-        /// Gets or sets the sire details
+        /// Gets or sets the registration of the sire's sire
         /// </summary>
         public string SireSireRegistration { get; set; }
 
         /// <summary>
-        /// Gets or sets the size name
+        /// Gets or sets the name of the sire's sire
         /// </summary>
         public string SireSireName { get; set; }
 
         /// <summary>
-        /// Gets or sets the sire details
+        /// Gets or sets the registration of the sire's dam
         /// </summary>
         public string SireDamRegistration { get; set; }
 
         /// <summary>
-        /// Gets or sets the size name
+        /// Gets or sets the name of the sire's dam
         /// </summary>
         public string SireDamName { get; set; }
 
@@ -187,22 +189,22 @@
         public string DamName { get; set; }
 
         /// <summary>
-        /// Gets or sets the sire details
+        /// Gets or sets the registration of the dam's sire
         /// </summary>
         public string DamSireRegistration { get; set; }
 
         /// <summary>
-        /// Gets or sets the size name
+        /// Gets or sets the name of the dam's sire
         /// </summary>
         public string DamSireName { get; set; }
 
         /// <summary>
-        /// Gets or sets the sire details
+        /// Gets or sets the registration of the dam's dam
         /// </summary>
         public string DamDamRegistration { get; set; }
 
         /// <summary>
-        /// Gets or sets the size name
+        /// Gets or sets the name of the dam's dam
         /// </summary>
         public string DamDamName { get; set; }
 
@@ -281,6 +283,9 @@
         /// </summary>
         public List<int> EndorsementIDList { get; set; } = new List<int>();
 
+        /// <summary>
+        /// Great-grandparent registrations on the sire side, one for each name further up.
+        /// </summary>
         public string SireSireSireRegistration { get; set; }
 
         public string SireSireDamRegistration { get; set; }
@@ -289,6 +294,9 @@
 
         public string SireDamDamRegistration { get; set; }
 
+        /// <summary>
+        /// Great-grandparent registrations on the dam side, one for each name further up.
+        /// </summary>
         public string DamSireSireRegistration { get; set; }
 
         public string DamSireDamRegistration { get; set; }
@@ -296,6 +304,68 @@
         public string DamDamSireRegistration { get; set; }
 
         public string DamDamDamRegistration { get; set; }
+
+        /// <summary>
+        /// Lists the known ancestors: parents, then grandparents, then great-grandparents, with
+        /// the sire side first in each generation. An ancestor with neither a name nor a
+        /// registration is left out. The list is built on every call and is never null.
+        /// </summary>
+        public List<Ancestor> GetAncestors()
+        {
+            var ancestors = new List<Ancestor>();
+
+            AddAncestor(ancestors, 1, "Sire", this.SireName, this.SireRegistration);
+            AddAncestor(ancestors, 1, "Dam", this.DamName, this.DamRegistration);
+
+            AddAncestor(ancestors, 2, "SireSire", this.SireSireName, this.SireSireRegistration);
+            AddAncestor(ancestors, 2, "SireDam", this.SireDamName, this.SireDamRegistration);
+            AddAncestor(ancestors, 2, "DamSire", this.DamSireName, this.DamSireRegistration);
+            AddAncestor(ancestors, 2, "DamDam", this.DamDamName, this.DamDamRegistration);
+
+            AddAncestor(ancestors, 3, "SireSireSire", this.SireSireSireName, this.SireSireSireRegistration);
+            AddAncestor(ancestors, 3, "SireSireDam", this.SireSireDamName, this.SireSireDamRegistration);
+            AddAncestor(ancestors, 3, "SireDamSire", this.SireDamSireName, this.SireDamSireRegistration);
+            AddAncestor(ancestors, 3, "SireDamDam", this.SireDamDamName, this.SireDamDamRegistration);
+            AddAncestor(ancestors, 3, "DamSireSire", this.DamSireSireName, this.DamSireSireRegistration);
+            AddAncestor(ancestors, 3, "DamSireDam", this.DamSireDamName, this.DamSireDamRegistration);
+            AddAncestor(ancestors, 3, "DamDamSire", this.DamDamSireName, this.DamDamSireRegistration);
+            AddAncestor(ancestors, 3, "DamDamDam", this.DamDamDamName, this.DamDamDamRegistration);
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// True when any known ancestor has this registration. The comparison is exact and
+        /// case-sensitive. A blank registration never matches, so an ancestor known only by name
+        /// is not found.
+        /// </summary>
+        public bool HasAncestor(string registrationToCheck)
+        {
+            if (string.IsNullOrWhiteSpace(registrationToCheck))
+            {
+                return false;
+            }
+
+            return this.GetAncestors().Any(x => x.Registration == registrationToCheck);
+        }
+
+        /// <summary>
+        /// Lists every position held by a dog that occurs on both the sire side and the dam side,
+        /// in the order of GetAncestors. Dogs are matched by registration only. The ancestors of
+        /// a shared dog are listed too when they are also found on both sides.
+        /// </summary>
+        public List<Ancestor> GetCommonAncestors()
+        {
+            var registered = this.GetAncestors()
+                .Where(x => !string.IsNullOrWhiteSpace(x.Registration))
+                .ToList();
+
+            var shared = new HashSet<string>(registered.Where(x => x.OnSireSide).Select(x => x.Registration));
+            shared.IntersectWith(registered.Where(x => !x.OnSireSide).Select(x => x.Registration));
+
+            return registered.Where(x => shared.Contains(x.Registration)).ToList();
+        }
+
         /// <summary>
         /// A match on the primary owner number returns true without looking at the list. The
         /// comparison is exact and case-sensitive, so two nulls count as a match. A null or empty
@@ -316,5 +386,54 @@
 
             return this.OwnerList.Any(x => x.MemberCode == ownerNumberToCheck);
         }
+
+        private static void AddAncestor(List<Ancestor> ancestors, int generation, string position, string name, string registration)
+        {
+            if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(registration))
+            {
+                return;
+            }
+
+            ancestors.Add(new Ancestor(generation, position, name, registration));
+        }
+
+        /// <summary>
+        /// One known ancestor, as returned by GetAncestors. It is not part of the serialised data.
+        /// </summary>
+        public class Ancestor
+        {
+            public Ancestor(int generation, string position, string name, string registration)
+            {
+                this.Generation = generation;
+                this.Position = position;
+                this.Name = name;
+                this.Registration = registration;
+            }
+
+            /// <summary>
+            /// 1 for parents, 2 for grandparents and 3 for great-grandparents.
+            /// </summary>
+            public int Generation { get; }
+
+            /// <summary>
+            /// Path from the dog, worded as in the member names, for example DamDamSire.
+            /// </summary>
+            public string Position { get; }
+
+            public string Name { get; }
+
+            public string Registration { get; }
+
+            /// <summary>
+            /// True for the sire and his ancestors, false for the dam and hers.
+            /// </summary>
+            public bool OnSireSide
+            {
+                get
+                {
+                    return this.Position.StartsWith("Sire", StringComparison.Ordinal);
+                }
+            }
+        }
     }
 }
